The recent list only ever grows. Every new path is kept for good, in memory and in recent.xml, and a program using the class has no public way to see the entries, drop a stale one or start afresh. Let a program set a maximum number of entries, losing the oldest first and never the path just added, with negative limits refused. It should also be able to read the held paths newest first, remove one path regardless of case and learn whether it was there, and empty the list. With no limit set, today's behaviour and the file format must stay the same.

The class keeps its entries in a protected `list`, and the only thing that happens to a path it has not seen before is `list.Add(ri)`, followed by a sort and a save. Nothing takes an entry out again. A path opened once, years ago, stays in memory and in the file for as long as the file exists. Loading behaves the same way: it turns each child of the root into an item and adds it, however many there are.

There is already a method that looks meant for this kind of housekeeping. `processItems` walks from 0 to `list.Count` with an empty body, so it has no effect at all. It is protected and not virtual, so a derived class may call it, and I want to keep its name and signature. Giving it the job of enforcing the limit suits it well, provided it still does nothing when no limit is set.

The limit itself becomes a public property, `maxItems`, with 0 meaning unbounded, and 0 is the default. That default matters: programs already use this class with no notion of a limit, and silently picking a number such as 10 would throw away entries they hold today. The callers I know of create a manager, add two paths, load the file with a second manager and expect the later path back, and with the default they go through the same steps as now. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before storing anything.

Setting the property applies the limit to the list in memory straight away. I considered only remembering the number and waiting for the next addition, but then a program that lowers the limit and immediately reads the list would still get too many entries. I don't want a property setter to write to disk, though, so the file shrinks only at the next save. The summary on the property says so, because a caller could reasonably wonder.

The cutting goes into a small private helper, `trimTo`, which takes the number of entries to leave. If the list is already that short it returns without touching anything, not even the order. Otherwise it sorts, which puts later dates first, and removes the tail from index `count` onwards. Keeping the target as a parameter, rather than reading the limit inside, lets addition ask for one fewer than the limit.

That last point is the part most easily got wrong. The obvious approach is to add the new item, sort and cut to the limit. But `List.Sort` is not stable, and two paths added in quick succession can carry the same date, since the system clock moves in steps. With a tie at the cut, the path the user has just opened could be the one dropped. The same would happen if the clock had been set back since the older entries were written. So I make room first, cutting to `limit - 1`, and add afterwards. The new item is never a candidate for removal.

Take a limit of 2 and three additions: C:\a.txt, C:\b.txt and C:\c.txt, each with a later date. Today all three stay. With the limit, the first two go in as before, because there are zero and then one entries and the target is 1. On the third, the list has 2 entries, so it is sorted to b, a, one entry is removed from index 1, and c is added. The result is c and b. With a limit of 1 the target is 0, the whole old list goes and only the new path remains, which is right; this is also why the helper must treat 0 as a real count and not as "no limit".

Refreshing a path already in the list doesn't change the count, so that branch needs nothing. The setter, loading and addition between them keep the list within bounds. A derived class that adds straight to the protected `list` can still exceed the limit, and it can call `processItems` itself to bring the list back.

Loading needs one call after its loop. If the file has five entries and the limit is 3, all five are read, sorted by date, and the last two are removed from memory. Cutting after the loop rather than stopping at three children is deliberate: it goes by date and does not trust the order in the file, which someone may have changed by hand. With no limit the call returns at once, so the loaded order is what it is now. If several entries share a date exactly at the cut, which of them survives is not defined, and I accept that for old entries.

Removal builds a `RecentItem` from the string and compares upper-cased paths, so that the argument goes through the same constructor as a path being added. If the constructor adjusts the path, which I would have to check, both sides are adjusted alike. I use `RemoveAll` rather than stopping at the first match, because loading does not weed out duplicates and a hand-altered file could hold C:\b.txt and c:\B.TXT side by side. Asking for either spelling then removes both entries and returns true.

When nothing matches, removal returns false and does not save. This is more than thrift. A manager that has not been loaded has an empty list, and saving it would wipe the stored entries merely because someone asked to remove a path that was not in memory. Emptying the list is different: there the intention is to end up with nothing, so it always saves, whether or not the manager has loaded first. The file then has a root without children, and the loading loop runs zero times over it. Both methods are virtual, in line with `addAndSave`, as a derived class that reacts to additions probably wants to react to these too.

For reading, I return a fresh `List<string>` of paths rather than exposing `list`. A caller can then fill a menu from it, or remove entries while looping over it, without disturbing the manager. It sorts first, so the newest path is at index 0. The sort is a visible side effect for derived classes, and the comment mentions it. An empty manager gives an empty list, not null.

Tests should pin down the default first: many additions with no limit, all still present after a load. Then a limit of 2 with three paths, a limit of 1, and rapid additions where the last path must always survive. Lowering the limit should shorten the returned paths at once while a second manager without a limit still loads every stored entry until something is saved. Removal needs a match in different case, a pair of duplicates, and a miss on an unloaded manager that leaves the file as it was. Last come emptying followed by a load, and a negative limit that throws and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Keeps recent paths in recent.xml in the application's base directory, matching paths without
  * regard to case. addAndSave adds a path or refreshes the existing entry's time, sorts newest
  * first and rewrites the whole file. load replaces the list with one item per child of the root
- * element.
+ * element. maxItems bounds the list by dropping the oldest entries, in memory at once and in the
+ * file on the next save. removeAndSave and clearAndSave take entries out, and getPaths returns the
+ * paths held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,51 @@
 			}
 		}
 		protected List<RecentItem> list = new List<RecentItem>();
+		private int limit = 0;
+
+		/// <summary>
+		/// The most entries to keep, or 0 (the default) for no limit. Setting it drops the oldest
+		/// entries from memory at once; the file follows on the next save.
+		/// </summary>
+		public int maxItems
+		{
+			get
+			{
+				return limit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "maxItems must be 0 or greater.");
+				}
+				limit = value;
+				processItems();
+			}
+		}
+
 		public RecentManagerGeneric()
 		{
 
 		}
 
+		/// <summary>
+		/// Drops the oldest entries beyond maxItems. Does nothing when there is no limit.
+		/// </summary>
 		protected void processItems()
 		{
-			int f = 0;
-			for (; f < list.Count; f++)
-			{
-			}
+			if (limit > 0)
+			{
+				trimTo(limit);
+			}
+		}
+
+		// Leaves at most count entries, the newest ones. Here 0 really means none.
+		private void trimTo(int count)
+		{
+			if (list.Count <= count) return;
+			sort();
+			list.RemoveRange(count, list.Count - count);
 		}
 
 		/// <summary>
@@ -91,10 +127,59 @@
 			}
 			if (!quit)
 			{
+				// Make room first, so that the new entry is never the one dropped, even when
+				// another entry has the same date.
+				if (limit > 0)
+				{
+					trimTo(limit - 1);
+				}
 				list.Add(ri);
 			}
 
 			sort();
+			save();
+		}
+
+		/// <summary>
+		/// Returns a copy of the paths held, newest first. Sorts the list as a side effect.
+		/// </summary>
+		public List<string> getPaths()
+		{
+			sort();
+			List<string> paths = new List<string>();
+			foreach (RecentItem ri in list)
+			{
+				paths.Add(ri.path);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Removes every entry for the path, ignoring case, and saves. Returns false and leaves the
+		/// file alone when the list holds no such entry.
+		/// </summary>
+		public virtual bool removeAndSave(string s)
+		{
+			// Build an item so that the path takes the same form as in addAndSave.
+			RecentItem ri = new RecentItem(s);
+			int removed = list.RemoveAll(delegate(RecentItem cur)
+			{
+				return cur.path.ToUpper() == ri.path.ToUpper();
+			});
+			if (removed == 0)
+			{
+				return false;
+			}
+			save();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and the file, whether or not the file was loaded before.
+		/// </summary>
+		public virtual void clearAndSave()
+		{
+			list.Clear();
 			save();
 		}
 
@@ -141,6 +226,8 @@
 				RecentItem r = new RecentItem(n);
 				list.Add(r);
 			}
+			// Cut by date after reading everything; the order in the file is not relied on.
+			processItems();
 		}
 	}
 }
